The Dash extension can only drive the robot. Programs can set the motors, the head angle and the eye, but they have no way to read any of them back. Neither Scratch nor Python offers this, so the only thing a program can read is the distance sensor. Programs end up keeping shadow copies of what they set. In manual mode they cannot tell at all what the user has set with the scrollbars.

Add one read-back for each actuator in both languages: right motor power, left motor power, head angle and eye level. They should be listed with the existing calls in the completion help and the starter script. They should also show in block debug output.

The extension has two front ends, and both only stage values. The Scratch blocks with ids e000006, e000007 and e000008 go through is_externcycle. The Python calls dash_mot, dash_headangle and dash_showeye go through Apply. Both write clamped numbers into glm, grm, ge and gah. FixedUpdate copies those onto the wheel motors, head.hangle and eyes.activeeyese when the robot is in auto mode. The only way to read anything out is the single value block e000000 and dash_dist, and both return sensor.distance. The gap is in the file itself: four setters, and no getter for anything except the sensor.

The most useful answer depends on the mode. In auto mode FixedUpdate overwrites the wheels, head and eyes from the staged fields on every physics step. So the staged fields are what the robot is about to do. They are also what a program just asked for. There is one catch. A value block evaluated in the same interpreter cycle as a motor block runs before the next FixedUpdate. If I read lwheel.motor there, the program would get the previous power and not the one it just set. Reading the staged field avoids that one-step lag.

In manual mode the staged fields mean nothing. FixedUpdate takes the else branch only when manual is false, so glm and grm are never applied. The robot follows sclm, scrm, sce and sch instead. In that mode the truthful answer is the applied state: the wheel targetVelocity divided by 10, head.hangle and eyes.activeeyese. This is also the interesting case. A program running while the user drives by hand can then react to what the user does.

So I add four small private helpers: rightpower, leftpower, headangle and eyelevel. Each returns the applied value when manual is set and the staged field otherwise. Both front ends and the debug output call the same helpers, so they cannot disagree. I considered refactoring the tlm and trm text in FixedUpdate onto the helpers as well. I decided against it. That text is written before the staged values are applied, and it shows the applied power. Routing it through the helpers would change what the monitoring panel shows in auto mode. FixedUpdate therefore stays as it is.

For Scratch, frblockdef gets four more value lines in category 2, using the same colours as the distance line. The ids are e000001 to e000004, which sit between the distance block and the regular blocks, and no existing block uses them. is_externvalue gets matching cases, and its comment now says that each id matches a value line rather than naming only e000000. ip_getscratchblocksandcats passes frblockdef through language.gettranslation. The new French labels probably need entries in the translation table as well, and that still has to be checked. The block definitions themselves work either way.

is_debuginfos currently copies id into ref1 and compares it with the decimal 234881024, which is 0xe000000. It then returns for anything else. I turn it into a switch on the hex ids, so it lines up with is_externvalue. Distance keeps its " cm" text. The motors get a "%" suffix, matching the tlm and trm texts. The head gets the truncated angle with "°", matching th. The eye shows its bare level, as te does. Any other id still leaves result untouched, exactly as the early return does today.

For Python, the names need care. Keywords appear to map dotted names onto flat ones, and the mapping may well work by text replacement. A new name must therefore not contain an existing dotted keyword. A bare "dash.headangle()" getter is out for that reason, and it would also clash with the setter of the same name. I use dash.getrmot, dash.getlmot, dash.getheadangle and dash.geteye. None of them contains "dash.mot", "dash.dist", "dash.headangle" or "dash.showeye". The r and l order follows dash.mot(<right>,<left>), where the first argument is the right motor.

Each name goes into keywords, into ip_addpfunctions (whose comment said "All four names" and now says eight), into both pwords tables, and into the comment header of both starter scripts. Apply gets four cases. They reject any positional or named argument with the same TypeError wording that dash.dist uses: "dash.getrmot expect no argument" and so on. They then return the helper's value. The import guard at the top of Apply already covers them, so calling a getter without "import dash" raises the same "no dash module imported" error as the setters do.

I keep the return types simple. The motor powers and the eye level are ints, because the staged fields are ints and the applied ones are truncated the same way the UI text truncates them. The head angle is a float, because gah is a float. In manual mode I cast head.hangle and eyes.activeeyese explicitly, which avoids depending on their exact declared types.

Here is an example in auto mode with a program running. A script calls dash.mot(50,-20) and then dash.getrmot() and dash.getlmot(). Today the getters do not exist. With the new lines, Apply stores grm 50 and glm -20, and the getters return 50 and -20 straight away, before any physics step. Clamping still happens at staging time, so the read-back shows it. After dash.headangle(120), gah is 90 and dash.getheadangle() returns 90. After dash.showeye(9), ge is 7 and dash.geteye() returns 7.

Now manual mode with monitoring on, where the user has put sclm at 0.75. FixedUpdate sets lwheel's targetVelocity to (0.75-0.5)*2000, which is 500. dash.getlmot() and the new left-motor block then return 50. Whatever the program staged through dash.mot is ignored, just as the motors ignore it. One edge case follows from the truncation: a scrollbar position whose product is not exact, such as 0.7, gives roughly 399.99 and reads back as 39 rather than 40. The tlm text shows the same truncation, so the two stay consistent.

Auto mode with no program running is also consistent. FixedUpdate zeroes the staged fields there, and the getters then report 0 for everything, which is also what the robot is doing. After is_externwarmup the fields are zeroed and setauto is called, so a fresh run starts by reading zeros.

A test should cover three things. First, that after staging through Apply (with the import flag set) each getter returns the clamped staged value. Second, that after setmanual and a FixedUpdate with scrm at 0.75 the right-motor getter returns 50. Third, that getters given an argument raise the "expect no argument" TypeError. The existing check that scrm.value is 0.75 is unaffected, because FixedUpdate and the scrollbars are unchanged.

@@ -129,21 +129,81 @@
 		blks=language.gettranslation(frblockdef);
 	}
 
+	//
+	// Read back of the actuators
+	//
+
+	// In auto mode the staged values are reported, so a program reads back what it has just set
+	// even before FixedUpdate applies it. In manual mode the scrollbars drive the robot and the
+	// staged values are ignored, so the applied state is reported instead.
+
+	int rightpower()
+	{
+		// targetVelocity is power times 10.
+		if (manual) return (int)(rwheel.motor.targetVelocity/10.0f);
+		return grm;
+	}
+
+	int leftpower()
+	{
+		if (manual) return (int)(lwheel.motor.targetVelocity/10.0f);
+		return glm;
+	}
+
+	float headangle()
+	{
+		if (manual) return (float)head.hangle;
+		return gah;
+	}
+
+	int eyelevel()
+	{
+		if (manual) return (int)eyes.activeeyese;
+		return ge;
+	}
+
 	void is_debuginfos(uint id,ref System.Collections.Generic.List<iscratch._iSi> piS,uint pos,ref string result)
 	{
-		uint ref1 = id;
-		// Only the distance value block (id 0xe000000) shows debug text.
-		if (ref1 != 234881024) return;
-		result = sensor.distance+" cm";
+		// Only the value blocks show debug text; other ids leave result untouched.
+		switch (id)
+		{
+		case 0xe000000:
+			result = sensor.distance+" cm";
+			break;
+		case 0xe000001:
+			result = rightpower()+"%";
+			break;
+		case 0xe000002:
+			result = leftpower()+"%";
+			break;
+		case 0xe000003:
+			result = ((int)headangle())+"°";
+			break;
+		case 0xe000004:
+			result = eyelevel().ToString();
+			break;
+		}
 	}
 
 	void is_externvalue(uint id,ref _iS piS,ref double v,uint pos,uint poscvalue)
 	{
 		switch (id)
 		{
-		// This id matches the "value" line e000000 in frblockdef.
+		// Each id matches a "value" line in frblockdef.
 		case 0xe000000:
 			v = sensor.distance;
+			break;
+		case 0xe000001:
+			v = rightpower();
+			break;
+		case 0xe000002:
+			v = leftpower();
+			break;
+		case 0xe000003:
+			v = headangle();
+			break;
+		case 0xe000004:
+			v = eyelevel();
 			break;
 		}
 	}
@@ -264,6 +324,34 @@
 			if (ge < 0) ge = 0;
 			if (ge > 7) ge = 7;
 			break;
+		case "dash_getrmot":
+			if (((arguments != null) && (arguments.Count != 0)) || ((namedArguments != null) && (namedArguments.Count != 0)))
+			{
+				throw new TypeError("dash.getrmot expect no argument");
+			}
+
+			return rightpower();
+		case "dash_getlmot":
+			if (((arguments != null) && (arguments.Count != 0)) || ((namedArguments != null) && (namedArguments.Count != 0)))
+			{
+				throw new TypeError("dash.getlmot expect no argument");
+			}
+
+			return leftpower();
+		case "dash_getheadangle":
+			if (((arguments != null) && (arguments.Count != 0)) || ((namedArguments != null) && (namedArguments.Count != 0)))
+			{
+				throw new TypeError("dash.getheadangle expect no argument");
+			}
+
+			return headangle();
+		case "dash_geteye":
+			if (((arguments != null) && (arguments.Count != 0)) || ((namedArguments != null) && (namedArguments.Count != 0)))
+			{
+				throw new TypeError("dash.geteye expect no argument");
+			}
+
+			return eyelevel();
 		}
 		
 		// return the "None" type
@@ -275,11 +363,15 @@
 	{
 		machine=_machine;
 
-		// All four names point at this object; Apply tells them apart by name.
+		// All eight names point at this object; Apply tells them apart by name.
 		machine.environment.SetValue("dash_mot",this);
 		machine.environment.SetValue("dash_dist",this);
 		machine.environment.SetValue("dash_headangle",this);
 		machine.environment.SetValue("dash_showeye",this);
+		machine.environment.SetValue("dash_getrmot",this);
+		machine.environment.SetValue("dash_getlmot",this);
+		machine.environment.SetValue("dash_getheadangle",this);
+		machine.environment.SetValue("dash_geteye",this);
 	}
 
 	void ip_getrkeywords(ref ipython.keyword[] rkeywords)
@@ -315,7 +407,11 @@
 	private string frblockdef="regular#2#e000008#Mot. droit {V:100}% et Mot. gauche {V:100}%#f06080#f0bfff"+
 							  "\r\nregular#2#e000007#Tourner la tête à {V:0} degrés#f06080#f0bfff"+
 							  "\r\nregular#2#e000006#Afficher oeil {V:7}#f06080#f0bfff"+
-							  "\r\nvalue#2#e000000#Distance capteur en cm#706025#e6bf4c";
+							  "\r\nvalue#2#e000000#Distance capteur en cm#706025#e6bf4c"+
+							  "\r\nvalue#2#e000001#Puissance moteur droit en %#706025#e6bf4c"+
+							  "\r\nvalue#2#e000002#Puissance moteur gauche en %#706025#e6bf4c"+
+							  "\r\nvalue#2#e000003#Angle de la tête en degrés#706025#e6bf4c"+
+							  "\r\nvalue#2#e000004#Oeil affiché#706025#e6bf4c";
 
 	/// <summary>
 	/// Category line in the form name#hex id#colour.
@@ -329,19 +425,29 @@
 								"dash.mot(50,50)","dash.mot(<droite>,<gauche>)\nParamètres: défini la puissance des moteurs droit et gauche entre -100 et 100",
 								"dash.dist()","Retourne la distance mesurée par le capteur en cm",
 								"dash.headangle(90)","dash.headangle(<angle>)\nParamètre: défini l'angle de la tête en degrés entre -90 et 90",
-								"dash.showeye(7)","dash.showeye(<v>)\nParamètre: défini la hauteur d'affichage des segments de l'oeil entre 0 et 7"};
+								"dash.showeye(7)","dash.showeye(<v>)\nParamètre: défini la hauteur d'affichage des segments de l'oeil entre 0 et 7",
+								"dash.getrmot()","Retourne la puissance du moteur droit entre -100 et 100",
+								"dash.getlmot()","Retourne la puissance du moteur gauche entre -100 et 100",
+								"dash.getheadangle()","Retourne l'angle de la tête en degrés entre -90 et 90",
+								"dash.geteye()","Retourne la hauteur d'affichage des segments de l'oeil entre 0 et 7"};
 
 	private string [] pwordsen={"dash","Dash library",
 								"dash.mot(50,50)","dash.mot(<right>,<left>)\nArguments: set the right and left motors power between -100 and 100",
 								"dash.dist()","Return sensor distance in cm",
 								"dash.headangle(90)","dash.headangle(<angle>)\nArgument: set the head angle in degrees between -90 and 90",
-								"dash.showeye(7)","dash.showeye(<v>)\nArgument: set the eye segments display between 0 and 7"};
+								"dash.showeye(7)","dash.showeye(<v>)\nArgument: set the eye segments display between 0 and 7",
+								"dash.getrmot()","Return the right motor power between -100 and 100",
+								"dash.getlmot()","Return the left motor power between -100 and 100",
+								"dash.getheadangle()","Return the head angle in degrees between -90 and 90",
+								"dash.geteye()","Return the eye segments display between 0 and 7"};
 
 	private string startpythonfr="#Script Python associé au robot Dash\n\n"+
-								 "# dash.mot(<droite>,<gauche>)\n# dash.headangle(<angle>)\n# dash.showeye(<v>)\n# dash.dist()\n\n\nimport dash\n\n";
+								 "# dash.mot(<droite>,<gauche>)\n# dash.headangle(<angle>)\n# dash.showeye(<v>)\n# dash.dist()\n"+
+								 "# dash.getrmot()\n# dash.getlmot()\n# dash.getheadangle()\n# dash.geteye()\n\n\nimport dash\n\n";
 
 	private string startpythonen="#Python script for the Dash robot\n\n"+
-								 "# dash.mot(<right>,<left>)\n# dash.headangle(<angle>)\n# dash.showeye(<v>)\n# dash.dist()\n\n\nimport dash\n\n";
+								 "# dash.mot(<right>,<left>)\n# dash.headangle(<angle>)\n# dash.showeye(<v>)\n# dash.dist()\n"+
+								 "# dash.getrmot()\n# dash.getlmot()\n# dash.getheadangle()\n# dash.geteye()\n\n\nimport dash\n\n";
 
 
 
@@ -365,7 +471,15 @@
 
 		new ipython.keyword{o="dash.headangle",n="dash_headangle"},
 
-		new ipython.keyword{o="dash.showeye",n="dash_showeye"}
+		new ipython.keyword{o="dash.showeye",n="dash_showeye"},
+
+		new ipython.keyword{o="dash.getrmot",n="dash_getrmot"},
+
+		new ipython.keyword{o="dash.getlmot",n="dash_getlmot"},
+
+		new ipython.keyword{o="dash.getheadangle",n="dash_getheadangle"},
+
+		new ipython.keyword{o="dash.geteye",n="dash_geteye"}
 	};
 
 	/// <summary>
